The protected-features summary in the authorization panel only lists feature names. On devices with two or three key levels, users cannot tell which key guards which feature without opening each one. The summary should show each protected feature's lock level whenever the device has more than one level.

ProtectedFeaturesText walks Model.Features and asks the model for each feature's lock level through GetFeatureLockLevel. Every feature with a level above 0 goes into the list as f.Name followed by ", ", and the trailing two characters are cut off before the singular or plural heading is put in front. The level is already in hand inside the loop, but it is thrown away once it passes the level > 0 test. On a three-level device, features locked at level 1 and at level 3 therefore look exactly the same in the summary.

I want to keep the list-building and trimming logic exactly as it is and change only how one entry is written. A small private formatter that takes the name and the level does this. It returns the plain name when the device has a single key level, because every protected feature is then at level 1 and a suffix would only add noise. Otherwise it appends the level in brackets, using the existing Properties.Resources.Level word the viewer texts already use. The multi-level check reuses IsKeyLevel2, which is keysCount > 1, so no new state is needed.

Example: on a device reporting three levels, with feature A locked at 2 and B at 1, the summary today reads the ProtectedFeatures heading followed by "A, B". Afterwards it reads "A (Level 2), B (Level 1)", where the word comes from the resource. On a single-level device with A and B locked, the output stays "A, B". With one protected feature, the singular heading is still chosen, because the count logic does not change. NoFeatureProtected is still returned when nothing is locked. A level imported from XML outside 1 to 3 but above 0 is printed as it stands, which is honest about what the model holds.

The doc comment on ProtectedFeaturesText gives "A, B" as its example, and that becomes false for multi-level devices, so I correct it. A test should check both device shapes: one level gives bare names, and three levels gives names with bracketed levels in model order.

@@ -150,8 +150,10 @@
 
         /// <summary>
         /// Collects the names of features whose lock level is above zero, each followed by ", ",
-        /// and cuts off the last two characters. Features A and B give "A, B" after the plural
-        /// heading, a single feature uses the singular heading, and none gives NoFeatureProtected.
+        /// and cuts off the last two characters. On a single-level device features A and B give
+        /// "A, B" after the plural heading; with more levels each name carries its lock level, as
+        /// in "A (Level 2), B (Level 1)". A single feature uses the singular heading, and none gives
+        /// NoFeatureProtected.
         /// </summary>
         public string ProtectedFeaturesText
         {
@@ -169,7 +171,7 @@
 
                     if (level > 0)
                     {
-                        allNames = allNames + f.Name + ", ";
+                        allNames = allNames + ProtectedFeatureEntry(f.Name, level) + ", ";
                         count++;
                     }
                 }
@@ -190,6 +192,21 @@
                     return Properties.Resources.NoFeatureProtected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one entry of the protected list. On devices with more than one key level the
+        /// lock level is appended in brackets; with a single level every protected feature is at
+        /// level 1, so the plain name is kept.
+        /// </summary>
+        private string ProtectedFeatureEntry(string name, int level)
+        {
+            if (!IsKeyLevel2)
+            {
+                return name;
+            }
+
+            return name + " (" + Properties.Resources.Level + " " + level + ")";
         }
 
         /// <summary>
